The example program repeats itself in ways that make it hard to read as a model for writing new reports. The full generic report-data type is spelled out in every runtime method signature. Each ledger column repeats its name and the same fixed arguments. Building a path beside the program is written twice, and each output file name is built twice. Anyone copying this example to start a new report has to carry all that noise along. The example should say each of these things once, while producing the same report, the same files and the same console output.

The file has two halves. `NSRuntime` holds the methods that the template reaches through `NSCommon.Dynamic`, and `Program.Main` drives the expansion and writes out the PDF parts. Both halves repeat themselves. The closed generic type `ReportData<Example.ExampleParams, Example.ExampleData>` appears in full in both method signatures. `LedgerColumn<Example.ExampleParams, Example.ExampleData>` appears five times in the column list: twice in the list's type and once in each of the three constructor calls. Those three calls differ only in the column name, the format string, the data array and the width. Each passes `true` first, the same text twice, and `null, null` before the width. That repetition hides the one thing a reader of the example should notice, which is how the columns differ.

For the type names I want a using alias at the top of the `NSDynamic` namespace body, one for the report data and one for the ledger column. An alias declared inside the namespace may use the compilation-unit `using LanneZa;` when resolving its right-hand side. Using directives only ignore siblings in the same declaration space. So `ReportData` and `LedgerColumn` resolve exactly as they do today, and `Example.ExampleParams` resolves through the global namespace. An alias is not a new type. `ReportTitle` and `ReportLedger` keep exactly the same parameter types, which matters because `NSCommon.Dynamic` probably finds and invokes them by reflection against the element paths. A derived or wrapper type would break that binding. An alias cannot.

I considered wrapping the runtime methods in a generic base class over the two type parameters. That would change where the public static methods are declared and could change how the dynamic lookup sees them. An alias is purely a compile-time spelling and carries no such risk.

For the columns, I add a private static helper in `NSRuntime` that takes the name, format, values and width. It returns a `LedgerColumn` built with `true`, the name twice, the format, the values, `null`, `null` and the width, which are exactly today's arguments in today's order. The three list entries then become one short call each, and the widths 20, 40 and 40 line up for the comment above them, which stays true. The helper is private, and its name matches no template element. So the dynamic dispatcher, which probably looks for public methods named after element paths, has no reason to pick it up. That still has to be checked against how `NSCommon.Dynamic` filters methods.

The helper's values parameter needs a type that all three arrays fit. `Years` is declared as `Array` and is already passed straight into the constructor, so the constructor parameter accepts `Array`, either exactly or through one of the interfaces or `object` that `Array` converts to. `Sales` and `Costs` are `double[]`, which converts implicitly to `Array`. Typing the helper parameter as `Array` therefore compiles for all three and hands the constructor the same array references as now.

In `Main`, `Path.Combine(AppContext.BaseDirectory, ...)` is written once for `Report.xml` and once for `Report.xsl`. I fold that into a small private helper on `Program` that takes the file name. The output loop builds `args[0] + i + ".pdf"` twice, once for `File.WriteAllBytes` and once for `Console.WriteLine`. I compute it once per iteration into a local. I also read `args[0]` into a local `prefix` just before the `XmlToPdf` call, so that the prefix is named once and used twice.

Reading `args[0]` into a local is the one place where timing could matter. The comment says the indexing throws when no argument is given. Today that read happens while evaluating the arguments to `XmlToPdf`. The arguments before it are locals and constants with no side effects, so the exception already fires after the XML expansion and stylesheet load and before any PDF work. Reading it one statement earlier, right under that comment, keeps that same point, and the comment stays accurate. I deliberately do not move the read to the top of `Main`. That would make a missing argument fail before `Report.xml` is read, which is a visible change in behaviour.

Take the Sales column as an example. Today it is built as `LedgerColumn(true, "Sales", "Sales", "{0:N0}", data.AppData.Sales, null, null, 40)`. Afterwards the helper is called with `"Sales", "{0:N0}", data.AppData.Sales, 40` and makes that same constructor call with the same eight arguments. The Year column likewise still gets `"{0}"`, the `Years` array set up by `Ledger.SetData` and width 20. With a prefix of `out` and two parts returned, the loop today writes and prints `out0.pdf` and `out1.pdf`. Afterwards it builds `prefix + i + ".pdf"` into one local, which gives the same `out0.pdf` and `out1.pdf`, in the same order, using the same string-plus-int concatenation.

The path helper returns `Path.Combine(AppContext.BaseDirectory, fileName)`, so `Report.xml` and `Report.xsl` resolve to the same two paths as before. `XmlReader.Create` still receives the path inside the `using`, and `trans.Load` still runs after the reader is disposed.

Nothing else has to change. The durations loop, the `RemoveAttribute("code")` call, the return of `xn` and the sequence in `Main` stay as they are. `ExampleParams` and `ExampleData` keep their public fields, since the template and the ledger code read them. No caller outside this file refers to the members I touch, and the public method names and signatures of `NSRuntime` are unchanged in meaning.

A test should pin down that the expanded source produced by `GetSourceContent` is identical before and after, in particular the ledger node with its three columns, widths and formatted cells. It should also check that running with a prefix writes the same numbered PDF files and prints the same paths. Running without an argument should still throw only after the template has been expanded. Finally, a test should confirm that `NSCommon.Dynamic` still resolves `ReportTitle` and `ReportLedger` and ignores the new private helper.

@@ -14,25 +14,28 @@
 
 namespace NSDynamic
 {
+	using ExampleReportData = ReportData<Example.ExampleParams, Example.ExampleData>;
+	using ExampleLedgerColumn = LedgerColumn<Example.ExampleParams, Example.ExampleData>;
+
 	/// <summary>
 	/// The dynamic methods that Report.xml calls, each named after its element's path.
 	/// </summary>
 	public class NSRuntime
 	{
-		public static string ReportTitle(ReportData<Example.ExampleParams, Example.ExampleData> data, string attrib, string value)
+		public static string ReportTitle(ExampleReportData data, string attrib, string value)
 		{
 			return value.Replace("{Company}", data.AppParams.Company);
 		}
 
-		public static XmlNode[] ReportLedger(ReportData<Example.ExampleParams, Example.ExampleData> data, XmlNode xn)
+		public static XmlNode[] ReportLedger(ExampleReportData data, XmlNode xn)
 		{
 			// The widths 20, 40 and 40 add up to 100, and the ledger writes each one as a
 			// percentage.
-			List<LedgerColumn<Example.ExampleParams, Example.ExampleData>> columns = new List<LedgerColumn<Example.ExampleParams, Example.ExampleData>>
+			List<ExampleLedgerColumn> columns = new List<ExampleLedgerColumn>
 			{
-				new LedgerColumn<Example.ExampleParams, Example.ExampleData>(true, "Year", "Year", "{0}", data.AppData.Years, null, null, 20),
-				new LedgerColumn<Example.ExampleParams, Example.ExampleData>(true, "Sales", "Sales", "{0:N0}", data.AppData.Sales, null, null, 40),
-				new LedgerColumn<Example.ExampleParams, Example.ExampleData>(true, "Costs", "Costs", "{0:N0}", data.AppData.Costs, null, null, 40)
+				Column("Year", "{0}", data.AppData.Years, 20),
+				Column("Sales", "{0:N0}", data.AppData.Sales, 40),
+				Column("Costs", "{0:N0}", data.AppData.Costs, 40)
 			};
 			List<LedgerDuration> durations = new List<LedgerDuration>();
 
@@ -50,6 +53,15 @@
 			// The returned nodes take the template node's place in the expanded source, so
 			// returning xn keeps the filled ledger.
 			return new XmlNode[] { xn };
+		}
+
+		/// <summary>
+		/// A shown ledger column that uses <paramref name="name"/> for both of its texts, with
+		/// the remaining arguments left null as every column in this report does.
+		/// </summary>
+		private static ExampleLedgerColumn Column(string name, string format, Array values, int width)
+		{
+			return new ExampleLedgerColumn(true, name, name, format, values, null, null, width);
 		}
 	}
 }
@@ -87,22 +99,34 @@
 			// GetSourceContent calls ReportLedger, which reads Years.
 			appData.Years = Ledger.SetData(appParams.YearCount, appParams.FirstYear - 1);
 
-			using (XmlReader xr = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, "Report.xml")))
+			using (XmlReader xr = XmlReader.Create(InBaseDirectory("Report.xml")))
 			{
 				msXml = XslFo.GetSourceContent(exec, appParams, appData, new ReportImageList(), xr, null, false);
 			}
-			trans.Load(Path.Combine(AppContext.BaseDirectory, "Report.xsl"));
+			trans.Load(InBaseDirectory("Report.xsl"));
 
 			// args[0] must be given, or this indexing throws; 2 is the count the tests use, where
 			// three shown thread sections make two parts.
-			MemoryStream[] msaPdf = XslFo.XmlToPdf(trans, msXml, null, 2, false, args[0]);
+			string prefix = args[0];
+			MemoryStream[] msaPdf = XslFo.XmlToPdf(trans, msXml, null, 2, false, prefix);
 
 			for (int i = 0; i < msaPdf.Length; i++)
 			{
 				// Each part's index goes into the file name, even when there is only one part.
-				File.WriteAllBytes(args[0] + i + ".pdf", msaPdf[i].ToArray());
-				Console.WriteLine(args[0] + i + ".pdf");
+				string pdfPath = prefix + i + ".pdf";
+
+				File.WriteAllBytes(pdfPath, msaPdf[i].ToArray());
+				Console.WriteLine(pdfPath);
 			}
+		}
+
+		/// <summary>
+		/// The path of a file that ships beside the program, such as the report template or its
+		/// stylesheet.
+		/// </summary>
+		private static string InBaseDirectory(string fileName)
+		{
+			return Path.Combine(AppContext.BaseDirectory, fileName);
 		}
 	}
 }
